The GL account lookups and the allowed-currency lists each repeat their own rules. Four lookup methods restate the same currency match, fallback and emptiness check, and two list methods restate the same enum choice and configuration filter. A correction to one copy can easily miss the others, and then the account a page shows and the company ID it sends could disagree. Rework this part so that each rule is stated once. All public methods keep their signatures and return exactly what they return today, including null, the empty string and the order of the currencies.

The four GL lookups are really one query in four costumes. GetGlAccount140 and GetGlCompanyId140 both look for the first account whose CurrencyCode equals the currency. GetGlAccount170 and GetGlCompanyId170 look for the first account that also has GlAccountType equal to tnxType. Within each pair, the only difference is whether the caller gets the entity or its CompanyId. Yet each method writes the predicate out again in full, so nothing ties the entity version to the company ID version except that somebody typed them alike.

That matters because the pairs are used side by side. The outward create page for 140 calls GetGlAccount140 for the selected currency and GetGlCompanyId140 for the batch currency. If the matching rule ever changes in one and not in the other, the two answers can come from different accounts, and neither the compiler nor an exception would point it out. I want the company ID to be derived from the same lookup that produces the account.

Each of the four also opens with a check that GlAccounts is null. The property ends in `?? new List<GlAccount>()`, so it never yields null, and those branches cannot run. They also make the property evaluate twice per call, which means two session reads and two casts for one answer. With no session list, the query simply runs over an empty list: FirstOrDefault gives null and the company ID methods give an empty string. Dropping the checks therefore leaves those results as they are.

I put the match in one private method, FindGlAccount, taking the currency and a nullable account type. A null type means that the type plays no part. The 140 lookup passes null and the 170 lookup passes tnxType. Since tnxType is a plain int it can never turn into null by accident, and a type of 0 is still compared as 0 and not treated as absent. That is the case I would be most wary of if I had used a sentinel number instead.

I considered passing a predicate into a shared method. It would remove the fallback and the checks from the public methods, but the currency comparison would still be written in two lambdas, and that comparison is precisely what should exist once. I also considered having the 140 and 170 methods share a public overload. That widens the surface for no caller, so the helper stays private.

The company ID methods become a thin step over the account methods. GetGlCompanyId140 asks GetGlAccount140 and GetGlCompanyId170 asks GetGlAccount170, and both hand the result to CompanyIdOrEmpty, which holds the `?.CompanyId ?? ""` rule. The remark that a missing account and a null company ID both give an empty string moves there, since it now describes both methods and not just the first.

A concrete case shows that the answers hold. Suppose the session list holds, in order, an account with currency 2, type 1 and company ID "A1", then one with currency 2, type 3 and company ID "B7". Today GetGlCompanyId140(2) gives "A1" and GetGlCompanyId170(2, 3) gives "B7". Under the new code the first call goes through FindGlAccount(2, null), which stops at the first entry and gives "A1"; the second goes through FindGlAccount(2, 3), skips the first entry on type and gives "B7". For currency 5 both versions give an empty string, and the entity methods give null.

The currency lists have the same trouble on a smaller scale. GetAllowedCurrencyList and GetAllowedCurrencyListForAPI each choose between CurrencyBACH1 and Currency from Settings.ConfigureBACH1, and each then loops over the candidates and keeps those whose name OutwardCurrencyList contains. The API method is the AD branch of the other one written out again, and its own summary says as much. The pages fill their currency drop-downs from the first and the API controller uses the second, so a drift here would let the API and the pages disagree about which currencies are open.

I give the enum choice to a private property, OutwardCurrencyEnum, and the filter to KeepOutwardCurrencies. The choice is a property and not a static field on purpose: the setting is read on every call today, and a field would freeze it at type initialisation. The filter keeps the very same `Contains(x.name)` call, so whatever kind of value OutwardCurrencyList is, a name is accepted or refused on the same terms as before.

With those in place the AD path can call GetAllowedCurrencyListForAPI directly, which turns the sentence in the summary into something the code enforces. The alternative was to have the API method call GetAllowedCurrencyList(true). It gives the same result, but a bare true at that call says little about why an API should count as an AD branch. The unrestricted list is the simpler notion, so the branch-aware method builds on it. Other branches still go through getNameValueFromEnumInclude with a list holding 0.

Order deserves a check, because a drop-down shows it. If the helper returns BDT, USD and JPY and OutwardCurrencyList contains USD and BDT, today's loop gives BDT then USD. Where walks the candidates in sequence, so the new filter also gives BDT then USD, not the order of the configuration. ToList produces a fresh list on each call, just as the loop does now, so a caller that changes its copy affects nobody else.

Two assumptions rest on code outside these methods. The helpers in DALUtilities probably return a List of Enum2NameValue, which fits the IEnumerable parameter; that should be confirmed by a build. CurrencyCode and GlAccountType are already compared with plain ints, and comparing GlAccountType with a nullable int should lift without trouble. A session value of the wrong type still makes the cast throw, since the property itself stays as it is.

A test for the lookups should seed a session with several accounts in one currency and pin the first match, the match by type, a type of 0, an unknown currency and an account whose company ID is null. It should also assert that each company ID method agrees with its entity counterpart. For the lists, I would pin that the AD result equals the API result, that the order follows the enum helper, and that both settings of ConfigureBACH1 pick the right enum for AD and other branches alike.

@@ -21,35 +21,38 @@
         /// </summary>
         private static List<GlAccount> GlAccounts => (List<GlAccount>) HttpContext.Current.Session["gl_accounts"] ?? new List<GlAccount>();
 
+        /// <summary>
+        /// First GL account of the session list in the given currency. A null account type
+        /// matches every type, so that only the currency decides.
+        /// </summary>
+        private static GlAccount FindGlAccount(int currency, int? accountType) {
+            return GlAccounts.FirstOrDefault(x => x.CurrencyCode == currency
+                && (accountType == null || x.GlAccountType == accountType));
+        }
+
+        /// <summary>
+        /// Both a missing account and a null company ID give an empty string.
+        /// </summary>
+        private static string CompanyIdOrEmpty(GlAccount account) {
+            return account?.CompanyId ?? "";
+        }
+
         public static GlAccount GetGlAccount140(int currency) {
-            if (GlAccounts == null) {
-                return null;
-            }
-            return GlAccounts.FirstOrDefault(x => x.CurrencyCode == currency);
+            return FindGlAccount(currency, null);
         }
 
         public static string GetGlCompanyId140(int currency) {
-            if (GlAccounts == null) {
-                return "";
-            }
-            // Both a missing account and a null company ID give an empty string.
-            return GlAccounts.FirstOrDefault(x => x.CurrencyCode == currency)?.CompanyId ?? "";
+            return CompanyIdOrEmpty(GetGlAccount140(currency));
         }
 
         public static GlAccount GetGlAccount170(int currency, int tnxType) {
-            if (GlAccounts == null) {
-                return null;
-            }
             // tnxType is compared with GlAccountType, and the first account that matches both
             // conditions is returned.
-            return GlAccounts.FirstOrDefault(x => x.CurrencyCode == currency && x.GlAccountType == tnxType);
+            return FindGlAccount(currency, tnxType);
         }
 
         public static string GetGlCompanyId170(int currency, int tnxType) {
-            if (GlAccounts == null) {
-                return "";
-            }
-            return GlAccounts.FirstOrDefault(x => x.CurrencyCode == currency && x.GlAccountType == tnxType)?.CompanyId ?? "";
+            return CompanyIdOrEmpty(GetGlAccount170(currency, tnxType));
         }
 
         public static DAL.Entities.GlAccountDetail GetAccountNumberByCurrency(int currency, Dictionary<int, DAL.Entities.GlAccountDetail> glAccounts) {
@@ -88,37 +91,32 @@
             return currency != Currency.BDT;
         }
 
+        /// <summary>
+        /// ConfigureBACH1 decides which enum supplies the candidate currencies.
+        /// </summary>
+        private static Type OutwardCurrencyEnum => Settings.ConfigureBACH1 ? typeof(CurrencyBACH1) : typeof(Currency);
+
+        /// <summary>
+        /// Keeps only the entries whose name OutwardCurrencyList contains, in the order given.
+        /// </summary>
+        private static List<Enum2NameValue> KeepOutwardCurrencies(IEnumerable<Enum2NameValue> candidates) {
+            return candidates.Where(x => Settings.OutwardCurrencyList.Contains(x.name)).ToList();
+        }
+
         public static List<Enum2NameValue> GetAllowedCurrencyList(bool isAdBranch) {
-            // ConfigureBACH1 decides which enum supplies the candidate currencies.
-            var type = Settings.ConfigureBACH1 ? typeof(CurrencyBACH1) : typeof(Currency);
-            // AD branches get every enum member; other branches get the result of
+            // AD branches choose from every enum member; other branches choose from the result of
             // getNameValueFromEnumInclude called with a list holding 0.
-            var results = isAdBranch? DALUtilities.getNameValueFromEnum(type)
-                : DALUtilities.getNameValueFromEnumInclude(type, new List<int>{0});
-            var results2 = new List<Enum2NameValue>();
-            foreach (var res in results){
-                // Keeps only the entries whose name OutwardCurrencyList contains, in the order the
-                // helper returned them.
-                if (Settings.OutwardCurrencyList.Contains(res.name)){
-                    results2.Add(res);
-                }
-            }
-            return results2;
+            return isAdBranch
+                ? GetAllowedCurrencyListForAPI()
+                : KeepOutwardCurrencies(DALUtilities.getNameValueFromEnumInclude(OutwardCurrencyEnum, new List<int>{0}));
         }
 
         /// <summary>
-        /// Matches the AD-branch path of GetAllowedCurrencyList, with no branch distinction.
+        /// Every allowed outward currency, with no branch distinction. GetAllowedCurrencyList
+        /// returns this same list for AD branches.
         /// </summary>
         public static List<Enum2NameValue> GetAllowedCurrencyListForAPI() {
-            var type = Settings.ConfigureBACH1 ? typeof(CurrencyBACH1) : typeof(Currency);
-            var results = DALUtilities.getNameValueFromEnum(type);
-            var results2 = new List<Enum2NameValue>();
-            foreach (var res in results) {
-                if (Settings.OutwardCurrencyList.Contains(res.name)) {
-                    results2.Add(res);
-                }
-            }
-            return results2;
+            return KeepOutwardCurrencies(DALUtilities.getNameValueFromEnum(OutwardCurrencyEnum));
         }
     }
 }
